On the character-selection screen, a controller that leaves and then comes back is seated in whichever slot is empty first, not in the one it just left. If two players back out for a moment and return in a different order, they swap places, and a newcomer can take a seat that someone meant to return to. We want an optional setting, in seconds on the menu, that keeps a vacated slot for its controller for that long. Newcomers should use other empty slots while any remain, but must never be turned away because of it. It is off by default, and every visit starts fresh.

PlayerJoin takes its slot straight from mSlots[mNextSlot], and mNextSlot is recomputed with FindEmptySlot after the join. PlayerLeave puts the controller back in mIdleControls, optionally logs its user out, and recomputes the same index. Nothing in that path records which slot the controller occupied, so when it returns it is treated exactly like one that has never sat down. That missing piece of memory is the whole cause of the problem.

A concrete case shows it. Say controllers A, B and C sit in slots 0, 1 and 2. A leaves, so the next index becomes 0, then B leaves and it stays 0. If B presses a button first, the present code seats B in slot 0 and A then lands in slot 1. The two have swapped places although nobody else was involved. On a screen where position identifies a player, that is confusing.

With a hold of 10 seconds the same sequence goes differently. A's departure records slot 0 for A, and B's records slot 1 for B. When B presses first, the lookup finds B's own hold and returns 1. A then gets 0, and C never moves. If either waits longer than ten seconds, its hold has lapsed and it is seated like anyone else.

The returning player is only half of it. If D, a new controller, joins while slots 0 and 1 are being kept and slot 3 is the next empty one, today D gets 0. Under the new rule D should get 3, because otherwise A comes back to find the seat gone and the memory has achieved nothing. So a newcomer looks for the lowest empty slot that no current hold covers.

That rule must not become a way to refuse players. If the only empty slots are held ones, I fall back to mNextSlot, the first empty slot, which is what a newcomer gets now. The hold is a preference, not a lock. When D takes A's slot this way, A's hold has to go, since it points at an occupied seat and would otherwise linger.

I considered assigning the preferred index to mNextSlot just before the join. That would keep the lookup in PlayerJoin untouched, but it would make mNextSlot briefly mean something other than the first empty slot, and derived menus can reach that field; the character selection menu assigns it from FindEmptySlot itself. Choosing a local index inside PlayerJoin keeps the field's meaning intact. Its comment says the controls go into mSlots[mNextSlot], so that sentence has to be corrected at the same time.

The precondition on PlayerJoin stays the same. With mNextSlot at -1 there is no empty slot, so neither a held slot nor an unreserved one can match, and the chosen index is -1 as before. The check that the existing comment attributes to HandlePlayerJoin therefore remains the right and only guard, and I do not need a second one.

For the setting, a single float in seconds is enough, with zero meaning off. A separate boolean would allow odd combinations such as enabled with no duration. It sits beside nbrSlots as a public field, so it can be set per menu in the inspector. At zero no hold is ever recorded, the list stays empty, and the lookup returns mNextSlot immediately, which means existing menus seat players exactly as they do today.

Expiry could be driven from the frame update, but several menus override Update, and a hold should not depend on each of them calling the base version. I drop lapsed holds at the moment a slot is chosen, which is the only time they matter. I use Time.realtimeSinceStartup so that the wait is real seconds even if the time scale is zero. A controller leaving at 100 with a ten second hold is still covered at 109.9 and no longer at 110.

A hold stores the controls, the slot index and the release time. An index is convenient because the join already works by index, but it ties holds to the current contents of mSlots. SetupSlots replaces that list, so it should create a fresh hold list as well. That is also the natural place to initialise it, following the way mSlots itself is created.

Show needs a reset too. A reservation left from an earlier visit would be surprising, especially as Show then either restores saved characters or seats the first controller. The reset has to come after ClearSlots rather than before it, because emptying a slot may itself end up in PlayerLeave and record a hold; I have not confirmed whether Clear does that, and the order makes it irrelevant.

In PlayerLeave the hold is recorded before the optional logout and regardless of it, since the seat belongs to the controller and not to the signed-in user. The join slots call both forms, with and without logout, and both should behave alike. That method already tolerates a slot whose Controls is null, so recording must quietly skip that case, and also a slot that is not in mSlots. Each controller keeps at most one hold and each slot has at most one, so a new hold first removes any that share either.

The lookup still checks IsEmpty on the held slot before returning it. Derived menus can fill slots without going through PlayerJoin, as the character selection menu does when it loads saved data, and a stale hold must never seat a second controller on top of someone. If the held slot turns out to be occupied, the controller simply goes on to the newcomer rule.

Tests should pin down the swap case with the setting on and off, the newcomer passing over held slots, and the fallback when every empty slot is held, including that the displaced controller no longer has a claim. They should also cover the expiry boundary and a second Show, after which a controller that left earlier is treated as new. The off case matters most, because it is what every existing menu uses.

@@ -2,7 +2,9 @@
  * Runs a character-selection screen where controllers claim numbered slots. Every controller
  * starts in an idle pool. Each frame, any idle controller pressing a button other than cancel is
  * seated in the first empty slot and removed from the pool, and the next free index is recomputed.
- * Leaving returns the controller to the pool and can log its user out. Show clears the slots and
+ * Leaving returns the controller to the pool and can log its user out. With slotHoldTime set, the
+ * slot it left is kept for it for that long, and other controllers are seated elsewhere as long as
+ * another slot is empty. Show clears the slots and
  * then either restores them from saved playing-character data or seats the first controller. A
  * user-change prompt registers two global events, and whichever one fires removes both.
  */
@@ -22,6 +24,13 @@
 	public int nbrSlots = 8;
 
 	/// <summary>
+	/// Seconds a slot is kept for the controller that left it. Within that time the controller
+	/// returns to the same slot, and others only get it when no other slot is empty. At 0 nothing is
+	/// kept and every join takes the first empty slot.
+	/// </summary>
+	public float slotHoldTime = 0f;
+
+	/// <summary>
 	/// Controllers not occupying any slot. It is filled from every known controller at Start,
 	/// shrunk by PlayerJoin and refilled by PlayerLeave, and only these controllers are polled for
 	/// joins.
@@ -38,6 +47,23 @@
 	protected List<BaseSelectionSlot> mSlots;
 
 	/// <summary>
+	/// A slot kept for the controller that left it, until releaseTime is reached on the
+	/// Time.realtimeSinceStartup clock.
+	/// </summary>
+	private class SlotHold
+	{
+		public AbstractControls controls;
+		public int slotIndex;
+		public float releaseTime;
+	}
+
+	/// <summary>
+	/// At most one hold per controller and one per slot. Expired holds stay in the list until the
+	/// next join looks for a slot.
+	/// </summary>
+	private List<SlotHold> mSlotHolds;
+
+	/// <summary>
 	/// Status handed to GameStatus each time the menu is shown.
 	/// </summary>
 	protected EGameStatus mMenuGameStatus;
@@ -60,11 +86,13 @@
 
 	/// <summary>
 	/// Resets the list and the next index to 0. Overrides call this first and then append slots, so
-	/// index 0 points at the first slot they add.
+	/// index 0 points at the first slot they add. Holds are dropped too, because they refer to slots
+	/// by index.
 	/// </summary>
 	protected virtual void SetupSlots()
 	{
 		mSlots = new List<BaseSelectionSlot>();
+		mSlotHolds = new List<SlotHold>();
 
 		mNextSlot = 0;
 	}
@@ -89,6 +117,10 @@
 		base.Show();
 
 		ClearSlots();
+
+		// Every visit starts without kept slots. This comes after ClearSlots so that a hold placed
+		// while the slots are emptied is dropped as well.
+		mSlotHolds.Clear();
 
 		// Player joining from cache
 		if(ShouldLoadSlotsWithData())
@@ -171,6 +203,9 @@
 		{
 			mIdleControls.Add(aSlot.Controls);
 		}
+
+		// keep the slot for these controls, so that rejoining in time brings them back to it
+		HoldSlot(aSlot);
 
 		if(aDoLogout)
 		{
@@ -300,14 +335,20 @@
 	}
 
 	/// <summary>
-	/// Seats the controls in mSlots[mNextSlot], so mNextSlot must not be -1; HandlePlayerJoin
+	/// Seats the controls in the slot picked by FindSlotFor, which is mSlots[mNextSlot] unless slots
+	/// are being held. An empty slot must exist, so mNextSlot must not be -1; HandlePlayerJoin
 	/// checks this.
 	/// </summary>
 	protected virtual BaseSelectionSlot PlayerJoin(AbstractControls aControls)
 	{
-		BaseSelectionSlot slot = mSlots[mNextSlot];
+		int slotIndex = FindSlotFor(aControls);
+
+		BaseSelectionSlot slot = mSlots[slotIndex];
 
 		slot.Join(aControls);
+
+		// the controls are seated and the slot is taken, so neither needs a hold anymore
+		ReleaseHolds(aControls, slotIndex);
 
 		mIdleControls.Remove(aControls);
 
@@ -348,6 +389,103 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// Prefers the slot held for these controls, then the lowest empty slot nobody holds. When every
+	/// empty slot is held for someone else, mNextSlot is used, so a hold never refuses a join.
+	/// </summary>
+	private int FindSlotFor(AbstractControls aControls)
+	{
+		ReleaseExpiredHolds();
+
+		if(mSlotHolds.Count == 0)
+		{
+			return mNextSlot;
+		}
+
+		foreach(SlotHold hold in mSlotHolds)
+		{
+			if(hold.controls == aControls && mSlots[hold.slotIndex].IsEmpty)
+			{
+				return hold.slotIndex;
+			}
+		}
+
+		for(int i = 0; i < mSlots.Count; i++)
+		{
+			if(mSlots[i].IsEmpty && !IsSlotHeld(i))
+			{
+				return i;
+			}
+		}
+
+		return mNextSlot;
+	}
+
+	private bool IsSlotHeld(int aSlotIndex)
+	{
+		foreach(SlotHold hold in mSlotHolds)
+		{
+			if(hold.slotIndex == aSlotIndex)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Does nothing when holding is off, when the slot has no controls or when it is not in mSlots.
+	/// </summary>
+	private void HoldSlot(BaseSelectionSlot aSlot)
+	{
+		if(slotHoldTime <= 0f || aSlot.Controls == null)
+		{
+			return;
+		}
+
+		int slotIndex = mSlots.IndexOf(aSlot);
+
+		if(slotIndex == -1)
+		{
+			return;
+		}
+
+		ReleaseHolds(aSlot.Controls, slotIndex);
+
+		SlotHold hold = new SlotHold();
+		hold.controls = aSlot.Controls;
+		hold.slotIndex = slotIndex;
+		hold.releaseTime = Time.realtimeSinceStartup + slotHoldTime;
+
+		mSlotHolds.Add(hold);
+	}
+
+	/// <summary>
+	/// Removes the hold of these controls and the hold on this slot, which can be different ones.
+	/// </summary>
+	private void ReleaseHolds(AbstractControls aControls, int aSlotIndex)
+	{
+		for(int i = mSlotHolds.Count - 1; i >= 0; i--)
+		{
+			if(mSlotHolds[i].controls == aControls || mSlotHolds[i].slotIndex == aSlotIndex)
+			{
+				mSlotHolds.RemoveAt(i);
+			}
+		}
+	}
+
+	private void ReleaseExpiredHolds()
+	{
+		for(int i = mSlotHolds.Count - 1; i >= 0; i--)
+		{
+			if(mSlotHolds[i].releaseTime <= Time.realtimeSinceStartup)
+			{
+				mSlotHolds.RemoveAt(i);
+			}
+		}
 	}
 
 	protected void ClearSlots()
